When the _ForMulitProduce queries list other order items that share a requested item's medicine code, they include every one found, even when its net stock is zero or below. A caller offering a substitute gets choices that cannot be dispensed and has to filter them itself.

Let callers of both variants ask for only those alternatives whose net stock is above zero. It must be opt-in: existing calls keep compiling and returning the same lists. The requested item's own entry stays whatever its stock, and if no alternative qualifies the caller gets an empty list.

Both _ForMulitProduce methods end their work on an alternative in the same way. They look up three occupied amounts, subtract them from sumgross, store the difference in m_dclSumGross and then call Add on m_glstMedChangeVO. Nothing stands between the subtraction and the Add, so the figure that says whether an alternative is usable is computed and then ignored when deciding whether to list it.

The result can easily be zero or negative. The amount starts from a sum over a stock column and then loses dclOccupyStoreUnit, dclOccupyStoreLittleUnit and dclOccupyStoreMinUnit. If those three together reach the sum, nothing is free. The alternative still goes into the list, and the only sign of the shortage is the number it carries.

Take a requested item with three alternatives. Y has sumgross 100 and occupied amounts 10, 5 and 2, so its net is 83. Z has 12 with 10, 2 and 0 occupied, so its net is 0. W has 5 with 8, 0 and 0 occupied, so its net is -3. Under the present lines all three are added, with 83, 0 and -3. With the new option on, only Y is listed. With it off, the list is Y, Z and W exactly as today.

The filter has to be optional. Someone may well want to see that an alternative exists even though it is used up, for instance to decide on replenishment, and other services such as clsOPChargeQuerySvc already create this class. Silently shortening their lists would change what they get. So the three-argument signatures stay, and each passes false to a new overload that takes p_blnOnlyInStock as its last argument and holds the existing body.

I prefer a separate overload to a default value on the existing parameter list. A default value would keep source calls compiling but would change the signature that already built callers bind to, and this class is used from other projects. It also asks for a newer compiler than the style of this code suggests. Two short forwarding methods cost little and avoid both questions.

Another tempting route is to filter in the stock query with a having clause on the sum. That would be wrong here, because the query only knows the gross figure. Z has a gross of 12 and would pass such a test, yet nothing of it is free once the occupied amounts are taken off. The decision can only be made after the subtraction, which is where the alternative is about to be added.

The rule belongs in one place, since in handling an alternative the two methods differ only in which department they pass to m_lngGetOccupyInventory: one uses strdeptid, the other the row's own deptid_chr. I therefore put the decision in a small private static method, m_mthAddMedChange, which receives the order entry, the alternative and the flag. It returns without adding when the flag is set and m_dclSumGross is zero or less; otherwise it makes the same Add call as before. If the rule lived in both loops, the variants could drift apart.

The boundary deserves care. Zero counts as no stock, because an alternative with exactly nothing free cannot be dispensed, so the comparison is <= 0 and only amounts strictly above zero remain. A fractional remainder such as 0.5 stays listed. I do not compare with the quantity a doctor orders, since the methods are not given one; above zero is the most they can promise honestly.

When every alternative is out of stock, the list ends up empty rather than null. The present code calls Add on it without a check, so it already exists by that point, and the helper merely declines to add. I leave it that way and say so in the comment of the new overload, so a caller that opts in knows to look at the count and not only for null. The remaining alternatives keep the order in which they are visited, because the helper neither sorts nor rebuilds anything.

The requested item's own entry is deliberately outside the option. Its net amount is what tells the caller that a substitute is needed at all, so dropping it at zero would hide the very case the option is for. The flag reaches only the point where an alternative is added, and the helper returns nothing, so it has no influence on the status code the methods hand back.

Two comments need attention. The header at the top speaks of "the two" _ForMulitProduce overloads and of "all four query methods", and both counts go stale once the new overloads exist. I reword them without numbers and mention the choice there. The new overloads get summaries that state the meaning of p_blnOnlyInStock; the existing summaries remain correct for the three-argument methods, since these pass false.

A test should pin down the Y, Z and W case for both dictionary types: three alternatives through the old signature and through an explicit false, and Y alone with true. It should also cover a requested item whose alternatives are all at zero or below, expecting an empty list while the entry for the item itself is still present. Finally, an alternative at exactly 0 and another just above it fix the boundary, which is the detail most likely to be altered by accident later.

@@ -3,9 +3,10 @@
  * is still free per order item. A SQL query sums one stock column per order item, and system
  * setting "0078" picks that column on every pass. The three occupied amounts from
  * m_lngGetOccupyInventory are then subtracted from each sum. Two overloads return this net total,
- * either as a dictionary keyed by store ID plus order ID or as one merged DataTable. The two
+ * either as a dictionary keyed by store ID plus order ID or as one merged DataTable. The
  * _ForMulitProduce overloads also list other order items whose medicine shares a medicine code,
- * using details from m_lngGetNewMedInfo. All four query methods escape quoted text with
+ * using details from m_lngGetNewMedInfo. Their p_blnOnlyInStock argument limits that list to
+ * alternatives whose net stock is above zero. All query methods escape quoted text with
  * m_strEscapeSqlValue, log exceptions instead of throwing, and return the last status code, which
  * is negative on failure.
  */
@@ -36,6 +37,21 @@
         private static string m_strEscapeSqlValue(string p_strValue)
         {
             return p_strValue == null ? null : p_strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds one alternative to the order entry's m_glstMedChangeVO, which must already exist.
+        /// With p_blnOnlyInStock set, an alternative whose net stock is zero or less is left out.
+        /// For example, net amounts 83, 0 and -3 leave only the first one in the list. Call this
+        /// after m_dclSumGross has received the net amount, not the gross sum.
+        /// </summary>
+        private static void m_mthAddMedChange(clsBIHOrderStore p_objOrderStore, clsMedChange_VO p_objMedChange, bool p_blnOnlyInStock)
+        {
+            if (p_blnOnlyInStock && p_objMedChange.m_dclSumGross <= 0)
+            {
+                return;
+            }
+            p_objOrderStore.m_glstMedChangeVO.Add(p_objMedChange);
         }
 
         /// <summary>
@@ -183,6 +199,18 @@
         /// </summary>
         public long m_lngGetMedStoreByDoctorWorkStationWithArr_ForMulitProduce(Dictionary<string, List<clsBIHOrderStore>> m_gDicStoreMedList,
              out Dictionary<string, clsBIHOrderStore> m_gDicStoreMedResult, string p_strHjalririaID)
+        {
+            // Lists every alternative, whatever its net stock.
+            return m_lngGetMedStoreByDoctorWorkStationWithArr_ForMulitProduce(m_gDicStoreMedList, out m_gDicStoreMedResult, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. When p_blnOnlyInStock is true, m_glstMedChangeVO
+        /// holds only alternatives whose net stock is above zero, and it can be an empty list if
+        /// none qualifies. The requested order items keep their entries whatever their stock.
+        /// </summary>
+        public long m_lngGetMedStoreByDoctorWorkStationWithArr_ForMulitProduce(Dictionary<string, List<clsBIHOrderStore>> m_gDicStoreMedList,
+             out Dictionary<string, clsBIHOrderStore> m_gDicStoreMedResult, string p_strHjalririaID, bool p_blnOnlyInStock)
         {
             long lngRes = -1;
             DataTable dttemp = null;
@@ -361,7 +389,9 @@
                                     m_lngGetOccupyInventory(drCurrent["itemid_chr"].ToString().Trim(), strdeptid, p_strHjalririaID, out  dclOccupyStoreUnit, out dclOccupyStoreLittleUnit, out dclOccupyStoreMinUnit);
                                     medChangeInfoVO.m_dclSumGross = Convert.ToDecimal(drCurrent["sumgross"])
                                                                     - dclOccupyStoreUnit - dclOccupyStoreLittleUnit - dclOccupyStoreMinUnit;
-                                    bihOrderStroe.m_glstMedChangeVO.Add(medChangeInfoVO);
+                                    // The net amount decides whether the alternative is listed
+                                    // when the caller wants only those in stock.
+                                    m_mthAddMedChange(bihOrderStroe, medChangeInfoVO, p_blnOnlyInStock);
                                 }
                             }
                         }
@@ -510,6 +540,18 @@
         /// failure on the first store.
         /// </summary>
         public long m_lngGetMedStoreByDoctorWorkStationWithArr_ForMulitProduce(Dictionary<string, List<string>> m_gDicStoreMedList, out Dictionary<string, clsBIHOrderStore> m_gDicStoreMedResult, string p_strHjalririaID)
+        {
+            // Lists every alternative, whatever its net stock.
+            return m_lngGetMedStoreByDoctorWorkStationWithArr_ForMulitProduce(m_gDicStoreMedList, out m_gDicStoreMedResult, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. When p_blnOnlyInStock is true, m_glstMedChangeVO
+        /// holds only alternatives whose net stock is above zero, and it can be an empty list if
+        /// none qualifies. The requested order items keep their entries whatever their stock.
+        /// </summary>
+        public long m_lngGetMedStoreByDoctorWorkStationWithArr_ForMulitProduce(Dictionary<string, List<string>> m_gDicStoreMedList,
+            out Dictionary<string, clsBIHOrderStore> m_gDicStoreMedResult, string p_strHjalririaID, bool p_blnOnlyInStock)
         {
             long lngRes = -1;
             DataTable dttemp = null;
@@ -674,7 +716,9 @@
                                     m_lngGetOccupyInventory(drCurrent["itemid_chr"].ToString().Trim(), drCurrent["deptid_chr"].ToString().Trim(), p_strHjalririaID, out  dclOccupyStoreUnit, out dclOccupyStoreLittleUnit, out dclOccupyStoreMinUnit);
                                     medChangeInfoVO.m_dclSumGross = Convert.ToDecimal(drCurrent["sumgross"])
                                                                     - dclOccupyStoreUnit - dclOccupyStoreLittleUnit - dclOccupyStoreMinUnit;
-                                    bihOrderStroe.m_glstMedChangeVO.Add(medChangeInfoVO);
+                                    // The net amount decides whether the alternative is listed
+                                    // when the caller wants only those in stock.
+                                    m_mthAddMedChange(bihOrderStroe, medChangeInfoVO, p_blnOnlyInStock);
                                 }
                             }
                         }
